The ad tests mostly check a single show of each ad. They never check what happens on the call after that. Nothing proves that a one-shot outcome flag (a skipped or failed Unity video, an incomplete Heyzap video) stops after one video. Nothing proves that an interstitial cached or fetched again can really be shown, that the banner returns when RemoveAds goes back to "false", or that a second StartUnityAds call does not initialize again. Gold rewards from Chartboost are untested. The tests also never check that removing ads still lets a player watch a rewarded video and collect the reward.

Each test calls a single method through Press and checks the printed output or the totals. That covers the first call well. What these methods really manage, though, is state that carries over between calls: whether an interstitial is cached, whether Unity Ads are initialized, whether a one-shot result flag is still set. That state is what goes wrong when a game runs for a long time, so the second and third calls need to be covered too. Most of what I want to add is one more call after the call that is already there, plus an assertion that the state moved on correctly.

The banner test sets RemoveAds to "true" and asserts that ShowBanner prints an empty string. It never sets the flag back. If ShowBanner read RemoveAds only once, or cached a "removed" decision, this test would still pass. I will reset RemoveAds to "false" and assert that the output contains " shown (ca-app-pub-0000000000000000/1000000001, LowerCenter)", then hide the banner again. I leave out the "banner 1" prefix on purpose. A second banner may carry a different number, and the test should not depend on that. The unit id and position are what matter.

In the Unity rewarded-video test, total_cash and total_gold are zeroed and then Gold 50 is granted. The test checks goldTxt but never checks that the gold reward left cash alone. If the gold call also granted cash, the "50" label alone would not reveal it, because that label shows only gold. So I assert that total_cash is still 0 right after the gold call. This comes before the no-argument call, which legitimately moves cash to 100.

StartUnityAds is exercised only with isInitialized cleared. The comment says that clearing the flag is what makes it initialize again, which implies that an initialized SDK is left alone. I pin that down inside the existing try block. After the first call prints "Initialize Unity Ads using Game ID 1000002", a second call must not contain "Initialize Unity Ads". xUnit's Assert.DoesNotContain for substrings is already available from the Xunit namespace the file imports. I extend the comment above the try so it mentions the second call.

The not-finished Unity theory sets Advertisement.nextResult and checks the title and that total_cash stays 0. The comment calls it the result of the next shown video, but nothing checks that it applies to just one. If the flag stuck, every later rewarded video would silently grant nothing. So after the skipped or failed call I make one more no-argument call and expect total_cash to be 100. That figure comes from the earlier test, where a no-argument call takes the cash label from 0 to "100". For ShowResult.Skipped the sequence reads: title "Video Skipped", total_cash 0, then the follow-up call, total_cash 100. I also assert that the skipped output does not contain "Title.text = Get your reward", so the failure path cannot also show the success popup.

The gold path of the same failure is uncovered. A skipped video with "Gold", 50 could still add gold if only the cash branch checked the result. I add a second theory over Skipped and Failed. It zeroes total_gold, sets nextResult, calls with "Gold", 50, and expects total_gold to stay 0 and no reward title. I keep it as its own theory rather than widening the existing one with more InlineData columns, so that the existing test name and its cash follow-up stay readable.

For Heyzap, the incomplete call checks only the "Video incompleted" title. I zero total_cash before it, reuse the output variable, and assert that the output does not contain "collect your reward" and that total_cash is still 0. If the no-argument Heyzap reward turns out to be something other than cash, the cash assertion still holds trivially and is harmless. The no-reward-message check carries the real weight there. The existing third call with "Gold", 30 already shows that nextIncomplete covers only one video, so I change nothing there.

The Heyzap interstitial test says the second call prints nothing but fetches a new interstitial, and it checks IsAvailable. Availability is a claim about the SDK stub's state, not about the game. The point of fetching is that the next call shows something. So a third call must contain "Heyzap: interstitial shown". That closes the loop: show, use up, fetch, show again.

Chartboost's interstitial test checks hasInterstitial for CBLocation.Default after the show but never uses that cached interstitial. In the same way, I add a second ShowChartBoost_Interstitial call, which must print "Chartboost: interstitial shown" again. I place it before the ShowMoreGames assertion so that more apps still comes last.

Chartboost rewarded video is covered only with "Cash", 10 and the no-argument form. The gold path is not covered, and the method takes the same type-and-amount pair as the Unity and Heyzap ones. I add a test that starts from the base state, where the first test shows a rewarded video is cached. It zeroes both totals, calls with "Gold", 20, and expects "didCompleteRewardedVideo: reward" in the output, total_gold 20, goldTxt "20" and total_cash still 0. I make it its own Fact. Chaining it after the existing two-call block would start from a state where a video may not yet be cached again.

The last gap is the interplay between RemoveAds and rewarded videos. The placements test already says that with RemoveAds "true" only SpecialRewardedAds still shows an ad. That is the rule: paying to remove ads removes ads the player did not ask for, not videos the player opts into for a reward. The direct rewarded methods are not checked under that flag. A player who removed ads and then tapped a "watch for gold" button would get nothing, and no test would notice. I add a test that sets RemoveAds to "true" and zeroes total_gold. It then runs Unity ("Gold", 50), Heyzap ("Gold", 30) and Chartboost ("Gold", 20) rewarded videos, checking the shown lines where the file already knows them, and expects total_gold to be 100 with goldTxt "100". I also include the AdMob rewarded video and check for its "rewarded video shown (ca-app-pub-0000000000000000/1000000003)" line. That one grants nothing that the file shows, so I check only that it is shown.

I considered folding these follow-up calls into the placements reflection loop, since it already iterates over RemoveAds values. That loop counts " shown (" lines per placement and would have to know each method's reward arguments, which the reflection call passes as null. Separate, named facts say more when one fails. The loop's failure message, which carries the output, stays as it is.

Nothing existing is loosened. Every current assertion stays where it is, and each new check follows the state the test has already built. The only shared state I touch beyond what the tests already touch is RemoveAds and the two totals. Each test starts from the base constructor, so these changes do not leak into other tests. The platform override keeps its finally block unchanged.

@@ -23,6 +23,12 @@
 		// Once RemoveAds is "true", ShowBanner prints nothing at all, so the whole output must be
 		// empty rather than just lacking the shown line.
 		Assert.Equal("", Press(() => Manager.ShowBanner()));
+
+		// Setting RemoveAds back to "false" lets the banner show again, so the flag is read on
+		// every call rather than settled once.
+		PlayerPrefs.SetString("RemoveAds", "false");
+		Assert.Contains(" shown (ca-app-pub-0000000000000000/1000000001, LowerCenter)", Press(() => Manager.ShowBanner()));
+		Assert.Contains(" hidden", Press(() => Manager.HideBanner()));
 	}
 
 	[Fact]
@@ -51,6 +57,8 @@
 		Assert.Contains("Unity Ads: video shown (rewardedVideo)", output);
 		Assert.Contains("Title.text = Get your reward", output);
 		Assert.Equal("50", Manager.GC.goldTxt.text);
+		// A gold reward leaves cash untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_cash", 0));
 		// With no arguments the call grants cash: the label goes from 0 to "100" while the gold
 		// total stays at the 50 granted above.
 		Press(() => Manager.ShowUnityAds_RewardedVideo());
@@ -62,13 +70,14 @@
 	public void UnityAdsStartWithTheGameIdOfThePlatform()
 	{
 		// Clearing isInitialized makes StartUnityAds initialize again, and the iPhone platform
-		// makes it pick the iOS game id; the finally block restores Android for the tests that
-		// follow.
+		// makes it pick the iOS game id; once initialized, a second call must not initialize
+		// again. The finally block restores Android for the tests that follow.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Advertisement.isInitialized = false;
 		try
 		{
 			Assert.Contains("Initialize Unity Ads using Game ID 1000002", Press(() => Manager.StartUnityAds()));
+			Assert.DoesNotContain("Initialize Unity Ads", Press(() => Manager.StartUnityAds()));
 		}
 		finally
 		{
@@ -86,8 +95,28 @@
 		// their title and leave total_cash at 0.
 		Advertisement.nextResult = result;
 
-		Assert.Contains("Title.text = " + title, Press(() => Manager.ShowUnityAds_RewardedVideo()));
-		Assert.Equal(0, PlayerPrefs.GetInt("total_cash", 0));
+		string output = Press(() => Manager.ShowUnityAds_RewardedVideo());
+		Assert.Contains("Title.text = " + title, output);
+		Assert.DoesNotContain("Title.text = Get your reward", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("total_cash", 0));
+
+		// The result covers only one video: the next call finishes and grants the usual 100 cash.
+		Press(() => Manager.ShowUnityAds_RewardedVideo());
+		Assert.Equal(100, PlayerPrefs.GetInt("total_cash", 0));
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void UnityRewardedGoldVideoNotFinishedGrantsNoGold(ShowResult result)
+	{
+		PlayerPrefs.SetInt("total_gold", 0);
+		Advertisement.nextResult = result;
+
+		string output = Press(() => Manager.ShowUnityAds_RewardedVideo("Gold", 50));
+
+		Assert.DoesNotContain("Title.text = Get your reward", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("total_gold", 0));
 	}
 
 	[Fact]
@@ -98,9 +127,13 @@
 		Assert.Contains("Message.text = You have completed the video, collect your reward of (Heyzap)", output);
 
 		// This makes the next Heyzap rewarded video end incomplete, so the call shows the "Video
-		// incompleted" popup instead of the reward message.
+		// incompleted" popup instead of the reward message and grants nothing.
+		PlayerPrefs.SetInt("total_cash", 0);
 		Heyzap.HZIncentivizedAd.nextIncomplete = true;
-		Assert.Contains("Title.text = Video incompleted", Press(() => Manager.ShowHeyzApp_RewardsVideo()));
+		output = Press(() => Manager.ShowHeyzApp_RewardsVideo());
+		Assert.Contains("Title.text = Video incompleted", output);
+		Assert.DoesNotContain("collect your reward", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("total_cash", 0));
 
 		PlayerPrefs.SetInt("total_gold", 0);
 		Press(() => Manager.ShowHeyzApp_RewardsVideo("Gold", 30));
@@ -119,6 +152,8 @@
 		// available again afterwards because the call fetched a new one.
 		Assert.Equal("", Press(() => Manager.ShowHeyzApp_SkipableVideo_Or_Interstitial()));
 		Assert.True(Heyzap.HZInterstitialAd.IsAvailable());
+		// That fetched interstitial is what a third call shows.
+		Assert.Contains("Heyzap: interstitial shown", Press(() => Manager.ShowHeyzApp_SkipableVideo_Or_Interstitial()));
 	}
 
 	[Fact]
@@ -142,11 +177,28 @@
 	}
 
 	[Fact]
+	public void ChartboostRewardedVideoGrantsGoldWhenAskedFor()
+	{
+		PlayerPrefs.SetInt("total_cash", 0);
+		PlayerPrefs.SetInt("total_gold", 0);
+
+		string output = Press(() => Manager.ShowChartBoost_RewardedVideo("Gold", 20));
+
+		Assert.Contains("didCompleteRewardedVideo: reward", output);
+		Assert.Equal(20, PlayerPrefs.GetInt("total_gold", 0));
+		Assert.Equal("20", Manager.GC.goldTxt.text);
+		// A gold reward leaves cash untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_cash", 0));
+	}
+
+	[Fact]
 	public void ChartboostInterstitialIsCachedAgainAndMoreAppsShow()
 	{
 		Assert.Contains("Chartboost: interstitial shown", Press(() => Manager.ShowChartBoost_Interstitial()));
 		// After an interstitial is shown, the Default location has one cached again.
 		Assert.True(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default));
+		// That cached interstitial is what a second call shows.
+		Assert.Contains("Chartboost: interstitial shown", Press(() => Manager.ShowChartBoost_Interstitial()));
 		Assert.Contains("Chartboost: more apps shown (Default)", Press(() => Manager.ShowMoreGames()));
 	}
 
@@ -171,4 +223,22 @@
 				Assert.True(shown == (removeAds == "true" && placement != "SpecialRewardedAds" ? 0 : 1), placement + " with RemoveAds " + removeAds + ":\n" + output);
 			}
 	}
+
+	[Fact]
+	public void RewardedVideosStillShowAndGrantOnceAdsAreRemoved()
+	{
+		// Removing ads only stops ads the player did not ask for. A rewarded video is chosen by
+		// the player, just as SpecialRewardedAds still shows one in the placements test above.
+		PlayerPrefs.SetString("RemoveAds", "true");
+		PlayerPrefs.SetInt("total_gold", 0);
+
+		Assert.Contains("AdMob: rewarded video shown (ca-app-pub-0000000000000000/1000000003)", Press(() => Manager.ShowRewardedVideoAd()));
+		Assert.Contains("Unity Ads: video shown (rewardedVideo)", Press(() => Manager.ShowUnityAds_RewardedVideo("Gold", 50)));
+		Assert.Contains("Heyzap: rewarded video shown", Press(() => Manager.ShowHeyzApp_RewardsVideo("Gold", 30)));
+		Assert.Contains("didCompleteRewardedVideo: reward", Press(() => Manager.ShowChartBoost_RewardedVideo("Gold", 20)));
+
+		// The three gold rewards add up to 50 + 30 + 20.
+		Assert.Equal(100, PlayerPrefs.GetInt("total_gold", 0));
+		Assert.Equal("100", Manager.GC.goldTxt.text);
+	}
 }
